Reading and storing the cached cumulated test result both require the item to support persistent caching, and each method spells out that requirement for itself, including the error. The two copies can drift apart, so that a read and a write reject the same unsupported item differently. State the rule once for both, with results, exception type, message and parameter name unchanged for callers.

GetCachedCumulatedTestResult and SetCachedCumulatedTestResult each take an ITestResultAware, but the persistent cache wants an IPersistentCacheAware. So both cast with `as`, compare with null and throw an ArgumentException built from the same resource and the same parameter name string, "testResultAware". The two passages differ only in indentation. Nothing is wrong with the behaviour today. The weakness is that one precondition of the cached value lives in two places, and a change to the check or its text has to be remembered twice.

I move the cast and the throw into one private method, GetPersistentCacheAware, which returns the item in its cache-aware form or throws. Both methods keep their local persistentCacheAwareResult, so the code that uses it, such as the GetCacheValueIntegerForObject call on the read side, needs no change. I considered pulling the HasOwnTestResult test in as well, but it does not mean the same thing on both sides: the write skips its whole body for such items, while the read has a live calculation to return. That decision belongs to each method, and the helper should only answer whether the item can be cached.

Changing the parameter type to IPersistentCacheAware, or making one interface extend the other, would push the rule into the compiler, but it reaches well beyond this class. Types such as PlannedTestCase, PlannedTestCaseVariant, TestPlan and TestContainer pass themselves to these methods, and each would have to be checked first. I also keep the plain null comparison instead of a throw expression, because I have not confirmed which language version the project is built with. The resource name mentions only the set method although the read uses it too; renaming it would touch the resource file for no gain in behaviour.

Take an item that implements both interfaces. Under the present lines the cast yields that same object and the read asks the cache for "CumulatedTestResultID" with it; under the new lines the helper returns the same reference and the same lookup follows. Now take an item that implements only ITestResultAware and has no test result of its own. Today the cast gives null and either method throws an ArgumentException whose ParamName is "testResultAware". Afterwards the helper throws that exception with the same resource text, and because its parameter has the same name, ParamName is still accurate. The only difference is one more frame in the stack trace.

The point where the check runs matters too. In the write it stays inside the HasOwnTestResult condition, so an item with its own result that is not cache-aware is still ignored rather than rejected. In the read it still comes before the cache lookup. A test should pin down that both methods throw the same exception type, message and ParamName for an unsupported item, and that the write stays silent for an unsupported item with its own result. The methods are internal, so such a test probably needs access to the assembly's internals.

@@ -168,11 +168,7 @@
                 return testResultAware.GetLiveCalculatedCumulatedTestResult(null);
             }
 
-            var persistentCacheAwareResult = testResultAware as IPersistentCacheAware;
-            if (persistentCacheAwareResult == null)
-            {
-                throw new ArgumentException(Resources.SR_TestResultHelper_SetCachedCumulatedTestResult_ImplementorMustAlsoImplementIPersistentCacheAware, "testResultAware");
-            }
+            var persistentCacheAwareResult = GetPersistentCacheAware(testResultAware);
 
             var cacheValueID = testResultAware.Project.PersistentCacheManager.GetCacheValueIntegerForObject(persistentCacheAwareResult, "CumulatedTestResultID");
             // Maps the stored ID back to a result. The empty result's ID gives the project's empty
@@ -191,6 +187,26 @@
         }
         #endregion
 
+        #region GetPersistentCacheAware
+        /// <summary>
+        /// Gets the item in the form the persistent cache works with. Reading and storing the
+        /// cumulated test result both depend on it.
+        /// </summary>
+        /// <param name="testResultAware">The item to read or store the cached value for.</param>
+        /// <returns>The same item. An ArgumentException is thrown if it does not implement
+        /// IPersistentCacheAware.</returns>
+        private static IPersistentCacheAware GetPersistentCacheAware(ITestResultAware testResultAware)
+        {
+            var persistentCacheAware = testResultAware as IPersistentCacheAware;
+            if (persistentCacheAware == null)
+            {
+                throw new ArgumentException(Resources.SR_TestResultHelper_SetCachedCumulatedTestResult_ImplementorMustAlsoImplementIPersistentCacheAware, "testResultAware");
+            }
+
+            return persistentCacheAware;
+        }
+        #endregion
+
         #region ClearCachedCumulatedTestResult
         /// <summary>
         /// Clearing means setting null, which stores 0. Items with their own test result are left
@@ -217,11 +233,7 @@
         {
             if (!testResultAware.HasOwnTestResult)
             {
-                var persistentCacheAwareResult = testResultAware as IPersistentCacheAware;
-                if (persistentCacheAwareResult == null)
-                {
-                    throw new ArgumentException(Resources.SR_TestResultHelper_SetCachedCumulatedTestResult_ImplementorMustAlsoImplementIPersistentCacheAware, "testResultAware");
-                }
+                var persistentCacheAwareResult = GetPersistentCacheAware(testResultAware);
 
                 Ralvenor.VoyagerLibrary.Core.Logging.LogCentral.Current.Info("Setting cache for cumulated test result for item '{0}' ('{1}') to '{2}'.",
                                                                  testResultAware.GetType().Name,
